The board-rules tests only cover the case where no extra moves are on sale when a level runs out of moves: the level scene loader always sets `Config.extra_moves` to 0. The other path, where extra moves are on sale and the player should be offered them instead of losing at once, has no test. Tests should be able to load a level with some extra moves on sale. One case should show that spending the last move then opens the buy-moves dialog and leaves the level unfinished. Both moves tests should run on the same board.

The `Load` helper sets up every config value the level scene reads, and it hard-wires `Config.extra_moves = 0`. Its comment says so: "No extra moves are on sale." The moves counter test depends on that. It spends four moves on a board of four columns of 3s. It expects `GameOverManager` to show up, `levelFinishedStatus` to become "fail", and `BuyMovesDialog(Clone)` not to be open. That last assertion only makes sense because the game offers extra moves when `extra_moves` is positive. Yet nothing in the file can ever make it positive, so the branch where the player is offered moves is never exercised.

The fix I want is a new `extraMoves` parameter on `Load`, defaulting to 0 and put last. Every existing call then keeps exactly what it gets today, and the positional order of the other parameters does not move. `Load` passes it straight into `Config.extra_moves`. I considered setting `Config.extra_moves` inside the new test after `Load` returns. That would work only if the game reads the value late, which I would have to check. It would also scatter level set-up outside the one helper meant to own it. A parameter matches how `moves`, `maxScore`, `poacher` and `bomb` are already handled. The helper's comment also has to change, since "No extra moves are on sale" would no longer always be true. I reword it to say extra moves are on sale only when `extraMoves` is given, none by default. The part about the prompt showing from 3 moves left stays as it is.

The new case needs the same board as the moves counter test: four separate vertical groups of three 3s, in columns 0, 3, 6 and 8 of rows 1 to 3, tapped at 36, 39, 42 and 44. Copying that colour table a second time would be noise. So I lift it into a shared static array next to `Plain` and `Checkerboard`, named for what it gives, `FourMoves`, with a one-line comment in the same voice as the others. The moves counter test then loads `Plain` with `FourMoves` and `moves: 4`. Its assertions and taps stay as they are, so none of its checks become weaker.

The new test loads the same level with `moves: 4, extraMoves: 5` and taps the four columns. Each tap waits for the board to settle before tapping, so the fourth tap, the one that uses up the last move, goes through exactly as in the existing test. After it I check three things. `movesLeft` is 0, which pins down that the counter behaves the same regardless of sale. `BuyMovesDialog(Clone)` opens within the same 5 seconds the lost case allows for the game-over screen. `levelFinishedStatus` is still the empty string `Load` set, and no `GameOverManager` exists.

Those last two are the real point: with moves on sale the level must not be lost. If the game showed the offer and also ended the level, the dialog check alone would pass while the player got nothing for the offer. I avoid `Assert.Equal` on a count of zero for `FindObjectsOfType` and use `Assert.Empty`, which reads better and reports the stray objects if it fails.

As an example, take `Load(Plain, FourMoves, moves: 4)`. Under the present lines it gives `extra_moves` 0. After four taps the counter shows "0", a `GameOverManager` appears and the status is "fail". That stays true under the new lines because the default is still 0. With `Load(Plain, FourMoves, moves: 4, extraMoves: 5)`, `Config.extra_moves` becomes 5. After the same four taps `movesLeft` is 0 and the buy-moves dialog should open while the status stays empty. Before this change there was no way to write that input at all.

One edge worth noting: the dialog probably opens after the board settles rather than during the tap's 1.5-second settle. That is why the check polls with `Host.RunUntil` instead of asserting right after the last tap. I also do not buy the moves or close the dialog here. Buying would depend on coins and server data the scene does not have without a server. The test's job is only that the offer replaces the loss.

Nothing else in the file needs to change. The bomb, tutorial and hunter tests never touch the moves limit. Their calls to `Load` still compile because the new parameter comes last with a default.

@@ -16,8 +16,9 @@
 
 	// Loads the level scene on level id (7 has no tutorial): rows of layout tokens and their colours
 	// (one-based, "-" where there is no colour cube). The only bonus boxes are the layout's "$" ones.
-	// No extra moves are on sale; the prompt to buy moves shows from 3 moves left.
-	static void Load(string[] layout, string[] colours, int maxScore = 1000, string poacher = "", int poacherActivity = 0, Boosters bomb = Boosters.none, int id = 7, int moves = 10)
+	// Extra moves are on sale only when extraMoves is given (none by default); the prompt to buy
+	// moves shows from 3 moves left.
+	static void Load(string[] layout, string[] colours, int maxScore = 1000, string poacher = "", int poacherActivity = 0, Boosters bomb = Boosters.none, int id = 7, int moves = 10, int extraMoves = 0)
 	{
 		Host.Reset();
 		Scenes.Register();
@@ -26,7 +27,7 @@
 		Config.score_perBombGem = 20;
 		Config.score_perAnimal = 1000;
 		Config.prompt_moves_left = 3;
-		Config.extra_moves = 0;
+		Config.extra_moves = extraMoves;
 		Config.bomb_min_rows = 5;
 		Config.bomb_max_rows = 10;
 		Config.bomb_effect_rows = 2;
@@ -94,6 +95,14 @@
 		"2 1 2 1 2 1 2 1 2 1 2 1",
 	};
 
+	// Plain's colours with four groups of 3s, one move each: tapped at 36, 39, 42 and 44.
+	static readonly string[] FourMoves = {
+		"1 2 1 2 1 2 1 2 1 2 - 2",
+		"3 1 2 3 2 1 3 1 3 1 2 1",
+		"3 2 1 3 1 2 3 2 3 2 1 2",
+		"3 1 2 3 2 1 3 1 3 1 2 1",
+	};
+
 	static readonly string[] SixRows = {
 		"o o o o o o o o o o A o",
 		"o o o o o o o o o o o o",
@@ -256,12 +265,7 @@
 	[Fact]
 	public void TheMovesCounterFollowsEachMoveAndOutOfMovesWithNoneOnSaleTheLevelIsLost()
 	{
-		Load(Plain, new[] {
-			"1 2 1 2 1 2 1 2 1 2 - 2",
-			"3 1 2 3 2 1 3 1 3 1 2 1",
-			"3 2 1 3 1 2 3 2 3 2 1 2",
-			"3 1 2 3 2 1 3 1 3 1 2 1",
-		}, moves: 4);
+		Load(Plain, FourMoves, moves: 4);
 		MovesCounterManager counter = GameLevelController.Instance.movesCounter;
 		Func<string> shown = () => counter.label.text + (counter.movesPrompt.gameObject.activeSelf ? " prompt" : "");
 		var seen = new List<string> { shown() };
@@ -276,6 +280,21 @@
 		Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectsOfType<GameOverManager>().Length > 0, 5f));
 		Assert.Equal("fail", GameController.Instance.levelFinishedStatus);
 		Assert.False(DialogsController.Instance.IsDialogOpened("BuyMovesDialog(Clone)"));
+	}
+
+	// With extra moves on sale, running out of moves offers them instead of ending the level.
+	[Fact]
+	public void OutOfMovesWithExtraMovesOnSaleTheBuyMovesDialogOpensAndTheLevelGoesOn()
+	{
+		Load(Plain, FourMoves, moves: 4, extraMoves: 5);
+
+		foreach (int field in new[] { 36, 39, 42, 44 })
+			Tap(field);
+
+		Assert.Equal(0, GameLevelController.Instance.movesLeft);
+		Assert.True(Host.RunUntil(() => DialogsController.Instance.IsDialogOpened("BuyMovesDialog(Clone)"), 5f));
+		Assert.Equal(string.Empty, GameController.Instance.levelFinishedStatus);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<GameOverManager>());
 	}
 
 	// A dialog (here the prompt's booster dialog) takes no click until its open tween has ended; its
